Make loading binary tables cheaper per row. Reading a row currently works out the type of every field again for every value, walks static fields only to skip them, and looks up the same cached entries more than once per object. Each list read also asks reflection for its element type again. None of these answers change between rows, so large tables pay repeatedly for the same work. We want that work done once per type. The stream format, the objects returned, the exceptions and the signatures of Read and Write must stay exactly as they are.

Read is the hot path here. The table loader calls it once for the file header and then for each row with the row's type, so whatever Read does per object and per field is multiplied by the size of the table. Writing probably happens far less often, when tables are produced, so I aim the work at the reading side and touch Write only where the two share data.

The main cost is in ReadValue. It receives a Type and walks a chain of comparisons: bool, int, float, double, string, then IsEnum, IsValueType, IsGenericType and IsClass. A bool stops at the first test, but a string needs five, and a list field goes through those five and then several reflection properties. The answer depends only on the declared type of the field, which never changes, yet the chain runs for every value in the stream, including every element of every list.

The second cost is around the fields. The cached array comes straight from GetFields, which returns public static fields as well as instance ones, so both loops test IsStatic on every pass. In Write the order is worse: it calls GetValue first and tests IsStatic afterwards, so a static field's value is fetched through reflection and thrown away for every object written.

The third cost is lookups. Read calls ContainsKey and then the indexer on both caches, so a class instance needs four hash lookups once the caches are warm. A struct is never stored in CreateCacheDic, so it pays for a miss there and then two lookups for its fields. A non-empty list does two lookups for its activator and also calls GetGenericArguments, which hands back a new array each time, just to learn an element type that its declared type already fixes.

My approach is to make the decision once and keep the result. The chain in ReadValue becomes CreateReader, which runs the same tests in the same order but returns a ValueReader delegate that does the matching read. FieldCacheDic then holds a FieldPlan for each instance field, made of the FieldInfo and its delegate. Read just invokes the delegate and hands the result to SetValue. GetFieldPlans filters out static fields when it builds an entry, so neither loop has to test for them.

I considered a switch over a cached enum of kinds. It would also avoid the comparisons, but the enum, struct, list and class cases need the type or the element's reader alongside the kind, so each entry would carry fields that most kinds ignore. A delegate captures exactly what its case needs, and the existing chain keeps its shape. Emitting IL setters for each field would remove the boxing in SetValue as well, but that is a much larger change with its own risks on platforms that limit dynamic code, so I leave SetValue alone.

Take a row type with public fields int Id, string Name and List<int> Values, plus a public static int, and a stream holding 7, "a", count 2, 1 and 2. Today Id costs two type comparisons, Name costs five, Values goes through all five and then the IsEnum, IsValueType and IsGenericType tests, each of the two elements costs two more, and the static field is visited and skipped. With the new code the first row of that type builds three plans. Every later row makes one delegate call per field and one per element. The result is the same: Id 7, Name "a" and a list of 1 and 2, with the same bytes consumed.

Recursion needs care, because a class may have a field of its own type. If building a plan also built the plans of nested types, such a class would never finish. The delegates for structs and classes therefore only capture the type and call Read when they run, and Read fetches that type's plans then. Only generic types build another reader eagerly, for their first type argument, and that descends through the type's finite nesting, so List<List<int>> resolves in three steps.

The odd cases have to come out as they do now. A count of zero or less still yields null, without creating a list or an activator. Any generic type that is not a struct is still treated as a list, and the cast to IList still fails when it is not one. A class value still starts with its presence byte, and false gives null. A field type the chain does not recognise, such as long, still consumes nothing and gives null, which SetValue turns into the default for that field.

Activators stay lazy as well. GetActivator looks in CreateCacheDic and calls CreateCtor only on a miss, at the moment an instance is needed. If I resolved it while building the list reader, a generic type without a public parameterless constructor would fail even where its count is always zero and it reads back as null today. Both Read and ReadList go through this one helper, which replaces two copies of the same check-and-add code.

Errors keep their form. The delegate is invoked inside the same try block as SetValue, so a truncated stream or a failed cast is still rethrown with the owning type and the field type in the message. The program relies on a bad row making Read throw, and that holds. Fetching the plans before creating the instance also keeps the ArgumentNullException for a null type, because the dictionary lookup is what rejects it; testing IsValueType first would turn it into a different exception.

In Write, the loop takes its FieldInfo from the plan and otherwise runs as before, including the special handling of Table_Code strings. Filtering preserves the order GetFields gives, so the bytes cannot shift. WriteValue keeps its own type tests; giving it delegates too would double the size of this work for the path that probably matters less. A process that only writes does build readers it never uses, but that is one small delegate per field per type, plus one more for each level of list nesting, paid once.

The caches are plain dictionaries without locking today, and they stay that way, so calling in from several threads is no safer and no less safe than before. Memory grows slightly, by one plan and one delegate for each instance field of each type seen, plus one more delegate for each level of list nesting. I do not give every type its own shared reader entry, because the plans already keep the delegates alive, and a third dictionary would only save a few allocations during warm-up.

A test should round-trip a type that covers every supported field kind: an enum, a nested struct, a nested class both null and set, a list of ints, a list of lists, and a public static field between two instance fields. It should read two rows in a row, so that both the cold and the warm path run, and compare the written bytes with a fixed expected array. Further cases should cover a class with a field of its own type, an empty list reading back as null, and a truncated row whose exception message names the row type and the field type.

@@ -1,9 +1,9 @@
 /*
  * Turns objects into a compact binary stream and back by walking their public fields through
  * reflection. The stream holds no field names or type tags. Write and WriteValue recurse through
- * nested structs, classes and List<T> fields, and Read and ReadValue mirror them field by field,
- * so the reader must be given the same type the writer used. Both halves share the static caches
- * below, keyed by type.
+ * nested structs, classes and List<T> fields, and Read mirrors them field by field through the
+ * ValueReader chosen for each field, so the reader must be given the same type the writer used.
+ * Both halves share the field cache below, keyed by type.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,9 @@
 public class BinarySerializeHelper
 {
 	/// <summary>
-	/// Caches
-	/// </summary>
-	static Dictionary<Type, FieldInfo[]> FieldCacheDic = new Dictionary<Type, FieldInfo[]>();
+	/// Holds the instance fields of each type in stream order; static fields are left out.
+	/// </summary>
+	static Dictionary<Type, FieldPlan[]> FieldCacheDic = new Dictionary<Type, FieldPlan[]>();
 	/// <summary>
 	/// Holds delegates that build a fresh instance per type; structs handed to Read are created
 	/// without it.
@@ -34,24 +34,13 @@
 		bool isTable_Code = (type == typeof(Table_Code));
 
 		//fields of type
-		FieldInfo[] fieldInfoArr = null;
-		if(FieldCacheDic.ContainsKey(type))
-			fieldInfoArr = FieldCacheDic[type];
-		else
-		{
-			fieldInfoArr = type.GetFields();
-			FieldCacheDic.Add(type, fieldInfoArr);
-		}
-
-
-		for(int i = 0, len = fieldInfoArr.Length; i < len; ++i)
-		{
-			FieldInfo fieldInfo = fieldInfoArr[i];
+		FieldPlan[] fieldPlanArr = GetFieldPlans(type);
+
+		for(int i = 0, len = fieldPlanArr.Length; i < len; ++i)
+		{
+			FieldInfo fieldInfo = fieldPlanArr[i].Info;
 			Type valueType      = fieldInfo.FieldType;
 			object value        = fieldInfo.GetValue(t);
-
-			if(fieldInfo.IsStatic)
-				continue;
 
 			//EmptyString
 			if(isTable_Code && valueType == typeof(string))
@@ -103,7 +92,7 @@
 			{
 				//write count
 				IList list = (IList)value;
-				// A null list is written as count 0, the same as an empty one, and ReadValue
+				// A null list is written as count 0, the same as an empty one, and ReadList
 				// returns null for both.
 				int count  = (list == null) ? 0 : list.Count;
 
@@ -148,44 +137,29 @@
 	/// </summary>
 	public static object Read(BinaryReader reader, Type type)
 	{
+		//fields of type
+		FieldPlan[] fieldPlanArr = GetFieldPlans(type);
+
 		//instance of type
 		object t = null;
 
-		if(CreateCacheDic.ContainsKey(type))
-			t = CreateCacheDic[type].Invoke();
-		else if(type.IsValueType && !type.IsPrimitive)
+		if(type.IsValueType && !type.IsPrimitive)
 		{
 			// Structs get a zeroed boxed instance; SetValue then fills the box in place, and the
 			// box is returned.
 			t = FormatterServices.GetUninitializedObject(type);
 		}
 		else
-		{
-			var objectActivator = CreateCtor(type);
-			CreateCacheDic.Add(type, objectActivator);
-			t = objectActivator();
-		}
-
-		//field info array of type
-		FieldInfo[] fieldInfoArr = null;
-		if(FieldCacheDic.ContainsKey(type))
-			fieldInfoArr = FieldCacheDic[type];
-		else
-		{
-			fieldInfoArr = type.GetFields();
-			FieldCacheDic.Add(type, fieldInfoArr);
-		}
-
-		for(int i = 0, len = fieldInfoArr.Length; i < len; ++i)
-		{
-			FieldInfo fieldInfo = fieldInfoArr[i];
+			t = GetActivator(type)();
+
+		for(int i = 0, len = fieldPlanArr.Length; i < len; ++i)
+		{
+			FieldInfo fieldInfo = fieldPlanArr[i].Info;
 			Type valueType      = fieldInfo.FieldType;
 
-			if(fieldInfo.IsStatic)
-				continue;
 			try
 			{
-				fieldInfo.SetValue(t, ReadValue(reader, valueType));
+				fieldInfo.SetValue(t, fieldPlanArr[i].Read(reader));
 			}
 			catch(Exception)
 			{
@@ -196,67 +170,108 @@
 		return t;
 	}
 
-	private static object ReadValue(BinaryReader reader, Type valueType)
+	/// <summary>
+	/// Picks the delegate that reads one value of the given type, so the type checks run when a
+	/// field plan is built and not for every value. Nested types are only looked up when the
+	/// delegate runs, which lets a class hold a field of its own type.
+	/// </summary>
+	private static ValueReader CreateReader(Type valueType)
 	{
 		//read basic-type values
 		if(valueType == typeof(bool))
-			return reader.ReadBoolean();
+			return reader => reader.ReadBoolean();
 		else if(valueType == typeof(int))
-			return reader.ReadInt32();
+			return reader => reader.ReadInt32();
 		else if(valueType == typeof(float))
-			return reader.ReadSingle();
+			return reader => reader.ReadSingle();
 		else if(valueType == typeof(double))
-			return reader.ReadDouble();
+			return reader => reader.ReadDouble();
 		else if(valueType == typeof(string))
-			return reader.ReadString();
+			return reader => reader.ReadString();
 		else if(valueType.IsEnum)
-			return Enum.ToObject(valueType, reader.ReadInt32());
+			return reader => Enum.ToObject(valueType, reader.ReadInt32());
 		else if(valueType.IsValueType && !valueType.IsPrimitive)
-			return Read(reader, valueType);
+			return reader => Read(reader, valueType);
 		else if(valueType.IsGenericType)
 		{
-			//read count
-			int count = reader.ReadInt32();
-
-			//read element-values
-			if(count > 0)
-			{
-				// Any generic type that reaches here is treated as a list: its count is read
-				// first, then an instance is built and filled with that many elements.
-				IList list = null;
-
-				if(CreateCacheDic.ContainsKey(valueType))
-					list = (IList)CreateCacheDic[valueType]();
-				else
-				{
-					var objectActivator = CreateCtor(valueType);
-					CreateCacheDic.Add(valueType, objectActivator);
-					list = (IList)objectActivator();
-				}
-
-				Type genericType = list.GetType().GetGenericArguments()[0];
-
-				for(int i = 0; i < count; ++i)
-				{
-					list.Add(ReadValue(reader, genericType));
-				}
-				return list;
-			}
+			// Any generic type that reaches here is treated as a list.
+			ValueReader readElement = CreateReader(valueType.GetGenericArguments()[0]);
+
+			return reader => ReadList(reader, valueType, readElement);
 		}
 		else if(valueType.IsClass)
-		{
-			bool hasNotNullValue = reader.ReadBoolean();
-
-			if(hasNotNullValue)
-				return Read(reader, valueType);
-		}
-
-		return null;
+			return reader => reader.ReadBoolean() ? Read(reader, valueType) : null;
+
+		return reader => null;
+	}
+
+	private static object ReadList(BinaryReader reader, Type listType, ValueReader readElement)
+	{
+		//read count
+		int count = reader.ReadInt32();
+
+		if(count <= 0)
+			return null;
+
+		//read element-values
+		IList list = (IList)GetActivator(listType)();
+
+		for(int i = 0; i < count; ++i)
+			list.Add(readElement(reader));
+
+		return list;
+	}
+	#endregion
+
+	#region FieldPlan
+	private delegate object ValueReader(BinaryReader reader);
+
+	/// <summary>
+	/// One instance field together with the delegate that reads its value.
+	/// </summary>
+	private class FieldPlan
+	{
+		public FieldInfo Info;
+		public ValueReader Read;
+	}
+
+	private static FieldPlan[] GetFieldPlans(Type type)
+	{
+		FieldPlan[] fieldPlanArr;
+
+		if(!FieldCacheDic.TryGetValue(type, out fieldPlanArr))
+		{
+			var fieldPlanList = new List<FieldPlan>();
+
+			foreach(var fieldInfo in type.GetFields())
+			{
+				if(!fieldInfo.IsStatic)
+					fieldPlanList.Add(new FieldPlan { Info = fieldInfo, Read = CreateReader(fieldInfo.FieldType) });
+			}
+
+			fieldPlanArr = fieldPlanList.ToArray();
+			FieldCacheDic.Add(type, fieldPlanArr);
+		}
+
+		return fieldPlanArr;
 	}
 	#endregion
 
 	#region ObjectActivator
 	private delegate object ObjectActivator();
+
+	private static ObjectActivator GetActivator(Type type)
+	{
+		ObjectActivator objectActivator;
+
+		if(!CreateCacheDic.TryGetValue(type, out objectActivator))
+		{
+			objectActivator = CreateCtor(type);
+			CreateCacheDic.Add(type, objectActivator);
+		}
+
+		return objectActivator;
+	}
 
 	/// <summary>
 	/// Compiles a dynamic method that calls the type's public parameterless constructor with
